When a scan or a pick goes wrong, the evidence left behind is too thin to work from. The "Unable to find barcode" log entry reads the same whether the lookup found nothing or found rows that were all turned down, and those point to different faults. A pick stamp that fails, or that matches no transaction, leaves no sign at all. Make the log entry say which case applied and how many rows were turned down, keeping its current opening words, and leave a diagnostic message for pick stamps that go missing. Picking must still never be interrupted by a stamping problem.

Two kinds of event here lose the facts a maintainer would need. The first is the fallback to creation in the find-or-create overloads. The block runs when drRow is null, and the comment above it in the batch overload says this happens both when the query returned nothing and when ProcessBarcode accepted no row. Yet the entry handed to DBSQLLog.LogTransactionAsync is only "Unable to find barcode " plus the barcode, so the two cases cannot be told apart afterwards.

The difference matters because the remedies differ. No rows suggests that the stock was never recorded or that the lookup uses the wrong keys. Rows that were all turned down suggest that the dates, serial or weight on the label disagree with what is stored. Pallet building calls these overloads with the feature text "Pallet Build", so someone reading the log already knows where the scan came from; what is missing is why a new transaction was made.

The second event is the pick stamp. Both TrackOrderPickAsync and TrackOrderPick end in an empty catch, and both ignore the row count of the UPDATE. A timeout, a missing Operator and an ID that matches nothing all look exactly like success. Order picking calls both methods and receives no result from either, so the screen has no means of noticing.

For the log entry I keep the opening words and the barcode exactly as they are and add a short ending, because anyone searching the log by that phrase should still find it. dtTable is in scope at all three places, and its row count is all I need: zero means nothing was found, and any other number at that point means that many rows were turned down. One small private method, DescribeLookupMiss, builds the text, so the three overloads cannot drift apart in wording.

Take barcode 0123456. Today the entry is "Unable to find barcode 0123456" in every case. With the new lines, an empty result gives "Unable to find barcode 0123456 (no rows)", and three rejected rows give "Unable to find barcode 0123456 (rows rejected: 3)". I keep the ending short on purpose. The entry is written after the transaction has been created, so the width of the log column still has to be checked against the longest barcode; text that overflows it would probably raise an error at a bad moment.

For pick stamps, the obvious candidate is the same database log, but it fits badly. The likely reason for landing in the catch is that the connection or the server is in trouble, so a second write over the same connection would probably fail too. The bulk method is also synchronous and may be running inside the caller's SqlTransaction, while the log call used here is asynchronous and is given no transaction. I therefore send these messages to System.Diagnostics.Trace, which touches neither. Whether the release build defines TRACE and where the device sends that output remain to be confirmed.

Rethrowing from the catch would be louder, but it would change what picking does. A stamp is secondary to the pick itself, and neither method lets a stamping exception out today. I keep that: the catch still absorbs the exception, only now it first writes the transaction IDs and ex.ToString(), which carries the type, message and stack. With a missing Operator, the present code writes nothing anywhere; the new code traces the null reference along with the ID that was being stamped.

The row count needs a little care. For a single ID, zero rows is the only shortfall, so I test for exactly that. For the list, I compare against the number of distinct IDs, because a repeated ID is still one row in an IN clause. A server session with counting turned off reports -1, which means unknown and not missing, so the bulk check ignores negative values and the single check never matches them.

Suppose the list is 5, 9, 9, 12 and transaction 12 does not exist. The UPDATE changes two rows, and today the method returns as though all were well. With the new lines the distinct count is three, so the trace reads "TrackOrderPick: pick stamp problem for transaction(s) 5, 9, 9, 12: 2 of 3 rows stamped". If 12 does exist, three rows match three distinct IDs and nothing is traced, so the repeated 9 causes no false alarm.

Two comments stop being true and have to move with the code: the summary saying that exceptions are discarded, and the remark about the empty catch beside the operator parameter. Tests should pin the log text for zero rows and for several rejected rows in each overload, including the unchanged opening. With a trace listener attached, they should also check that a failing stamp yields one message and no exception, that a missing ID yields a shortfall message, and that a full match or a list with repeats stays silent.

@@ -113,13 +113,13 @@
 
                     // Reached both when the query returned nothing and when ProcessBarcode
                     // accepted no row. The log entry is written after creation because it needs
-                    // the new row's fldTransactionID, and it is tagged with strFeature and the
-                    // scanned barcode.
+                    // the new row's fldTransactionID. It is tagged with strFeature and the scanned
+                    // barcode, and its text says which of the two cases applied.
                     if (drRow == null)
                     {
                         drRow = await CreateNewTransactionAsync(scConnection, pbeBarcode, lngBatchNo);
 
-                        await DBSQLLog.LogTransactionAsync(scConnection, drRow["fldTransactionID"].ToString(), strFeature, "Unable to find barcode " + pbeBarcode.FullBarcode);
+                        await DBSQLLog.LogTransactionAsync(scConnection, drRow["fldTransactionID"].ToString(), strFeature, DescribeLookupMiss(pbeBarcode.FullBarcode, dtTable.Rows.Count));
                     }
 
 
@@ -226,7 +226,7 @@
                     {
                         drRow = await CreateNewTransactionAsync(scConnection, pbeBarcode, lngBatchNo);
 
-                        await DBSQLLog.LogTransactionAsync(scConnection, drRow["fldTransactionID"].ToString(), strFeature, "Unable to find barcode " + pbeBarcode.FullBarcode);
+                        await DBSQLLog.LogTransactionAsync(scConnection, drRow["fldTransactionID"].ToString(), strFeature, DescribeLookupMiss(pbeBarcode.FullBarcode, dtTable.Rows.Count));
                     }
 
 
@@ -300,7 +300,7 @@
                     {
                         drRow = await CreateNewTransactionAsync(scConnection, psSerial, lngBatchNo);
 
-                        await DBSQLLog.LogTransactionAsync(scConnection, drRow["fldTransactionID"].ToString(), strFeature, "Unable to find barcode " + psSerial.FullBarcode);
+                        await DBSQLLog.LogTransactionAsync(scConnection, drRow["fldTransactionID"].ToString(), strFeature, DescribeLookupMiss(psSerial.FullBarcode, dtTable.Rows.Count));
                     }
 
                     if (drRow != null)
@@ -496,9 +496,30 @@
         }
 
         /// <summary>
+        /// Builds the log text for a barcode that led to a new transaction. The ending tells an
+        /// empty lookup apart from one whose rows were all rejected by ProcessBarcode.
+        /// </summary>
+        private static string DescribeLookupMiss(string strFullBarcode, int intRowCount)
+        {
+            string strReason = intRowCount > 0 ? "rows rejected: " + intRowCount.ToString() : "no rows";
+
+            return "Unable to find barcode " + strFullBarcode + " (" + strReason + ")";
+        }
+
+        /// <summary>
+        /// Writes a pick stamp problem to the trace output with the transaction IDs concerned. It
+        /// uses neither the connection nor the caller's SqlTransaction, so it still works when the
+        /// database is the cause of the problem.
+        /// </summary>
+        private static void TracePickStampProblem(string strMethod, IEnumerable<long> enmTransactionIDs, string strDetail)
+        {
+            System.Diagnostics.Trace.WriteLine(strMethod + ": pick stamp problem for transaction(s) " + string.Join(", ", enmTransactionIDs) + ": " + strDetail);
+        }
+
+        /// <summary>
         /// Stamps one transaction with the pick time from the device clock, the device name and the
-        /// current operator code. Any exception is caught and discarded, so the caller is not told
-        /// whether the stamp was written.
+        /// current operator code. Any exception is caught and traced, as is an ID that matches no
+        /// row, but the caller is not told whether the stamp was written.
         /// </summary>
         public static async Task TrackOrderPickAsync(SqlConnection scConnection, long lngfldTransactionID)
         {
@@ -518,14 +539,20 @@
                     scCommand.Parameters.Add("@fldTransactionPickedDateTime", SqlDbType.DateTime).Value = DateTime.Now;
                     scCommand.Parameters.Add("@fldTransactionPickedDevice", SqlDbType.NVarChar).Value = AppSettings.Instance.DeviceName;
                     // Operator must be set. Reading OperatorCode from a missing Operator throws
-                    // inside the try, the empty catch takes it, and nothing is written.
+                    // inside the try, so the stamp is not written and the catch traces the error.
                     scCommand.Parameters.Add("@fldTransactionPickedOperatorCode", SqlDbType.Int).Value = AppSettings.Instance.Operator.OperatorCode;
 
-                    await scCommand.ExecuteNonQueryAsync();
-                }
-            }
-            catch(Exception)
-            {
+                    int intRows = await scCommand.ExecuteNonQueryAsync();
+
+                    if (intRows == 0)
+                    {
+                        TracePickStampProblem(nameof(TrackOrderPickAsync), new List<long> { lngfldTransactionID }, "no row has this ID");
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                TracePickStampProblem(nameof(TrackOrderPickAsync), new List<long> { lngfldTransactionID }, ex.ToString());
             }
         }
 
@@ -555,11 +582,21 @@
                         scCommand.Parameters.Add("@fldTransactionPickedDevice", SqlDbType.NVarChar).Value = AppSettings.Instance.DeviceName;
                         scCommand.Parameters.Add("@fldTransactionPickedOperatorCode", SqlDbType.Int).Value = AppSettings.Instance.Operator.OperatorCode;
 
-                        scCommand.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception)
-                {
+                        int intRows = scCommand.ExecuteNonQuery();
+
+                        // A repeated ID is still one row, so only distinct IDs are expected. A
+                        // negative count means the server reported none, which is not a shortfall.
+                        int intExpected = lstTransactionIDs.Distinct().Count();
+
+                        if (intRows > -1 && intRows < intExpected)
+                        {
+                            TracePickStampProblem(nameof(TrackOrderPick), lstTransactionIDs, intRows.ToString() + " of " + intExpected.ToString() + " rows stamped");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TracePickStampProblem(nameof(TrackOrderPick), lstTransactionIDs, ex.ToString());
                 }
             }
         }
